Walking a hierarchy costs more than it should. Listing an object's descendants starts a fresh iterator for every object visited and hands each result back up through every level above it, so deep rigs and UI trees pay for their depth on each step. The upward side repeats itself: the climb to the root is written out twice, and the parent component lookups spell out the same search four times. We want traversal overhead that does not grow with depth and each walk defined once, with order, laziness and results unchanged for every caller.

GetChildren is recursive through iterators. For each child of go.transform it yields the child's GameObject, then opens a foreach over currentChild.GetChildren() and yields every nestedChild again. So each visited object gets its own iterator, leaves included, because the nested call happens before anything is known about whether that child has children. On top of that, every nested result is re-yielded by each enclosing level.

The simplest case that shows the cost is a straight chain: A holds B, B holds C, C holds D. Under the present lines B leaves through one iterator, C through two and D through three, so three results take six hand-offs. With a single iterator the same three results take three. The gap widens with depth, and deep, narrow trees are just what rigs and nested UI tend to look like.

The upward side has no such cost, but it has the same loop twice. GetParents and GetParentsInclusive differ only in where they start: go.transform.parent or go.transform. The rest, yielding parent.gameObject and stepping to parent.parent until null, is identical. That duplication then spreads into the component lookups, where GetComponentsInParents and GetComponentInParents each branch on inclusive and write the same GetComponent test in both arms.

I want one private walk for each direction, with a flag saying whether the starting object counts, and the public methods reduced to choosing the flag. WalkDown serves GetChildren and GetChildrenInclusive; WalkUp serves GetParents, GetParentsInclusive and the component search. The public names and signatures stay exactly as they are, so nothing that calls them has to know.

For the downward walk I replace the recursion with an explicit stack of sibling enumerators. The top of the stack is the level currently being read. If it has another child, that child is yielded and its own children are pushed as a new level; if it has run out, it is popped and the walk resumes among the siblings one level up. Only one compiler-made iterator exists for the whole traversal, however deep it goes.

Checking order by hand with A holding B and D, and B holding C: A's level gives B, which is yielded and pushed; B's level gives C, which is yielded and pushed; C's level is empty and popped, B's is exhausted and popped, and A's level gives D. The result is B, C, D, the same as the recursive form yields. Starting with includeRoot set simply puts A in front, which is what GetChildrenInclusive does today.

A shorter alternative would be a stack of Transforms with all children pushed at once in reverse. I reject it because it takes a snapshot of a level as soon as its parent is expanded. The present foreach reads siblings one at a time, so a caller that reparents or adds something during the walk sees the live child list. Keeping the transform's own enumerator on the stack preserves that, whatever one thinks of callers that depend on it.

Gathering everything into a list first would also remove the nesting, but it would lose laziness. A search that stops at the first match should not have to visit the whole tree, and a caller that abandons the foreach early currently pays only for what it has seen. The new walk still does its work one MoveNext at a time, so that remains true.

The moment at which children are read matters as well. Today a child's descendants are looked up only after the caller has had that child and asked for the next item. I therefore push current.transform.GetEnumerator() after the yield, not before. I also go back through the GameObject instead of holding the Transform across the yield, because adding a RectTransform to an object replaces its Transform, and the present code reads the property afresh at that same point.

Error timing stays put too. GetChildren and its relatives stop being iterators themselves, but they only pass go to one, and nothing touches go.transform until enumeration begins. A null go therefore still fails on the first step of the enumeration and not at the call. In the inclusive downward case the root is still yielded before its transform is read, as now.

For the component lookups, GetComponentsInParents becomes a single loop over WalkUp with inclusive passed straight through. With go under P under R, and a T on go and on R only, inclusive true gives go's component and then R's, while inclusive false gives R's alone. Both arms of the present code give the same answers, since they already differ only in which parent enumeration they read.

GetComponentInParents can then be the first result of GetComponentsInParents, or null when there is none. FirstOrDefault from System.Linq says that directly, and T is constrained to Component, so its default is null. Because the sequence is lazy, the climb still stops at the nearest match: in the example above with inclusive true, neither P nor R is queried. It costs one extra small iterator per call, a fixed amount that I accept for having the test in one place.

What does not improve is worth stating. Each visited object still allocates an enumerator for its own children, and the stack is itself an allocation, so a flat parent with a few leaves gains less than a deep tree does. I could avoid the enumerators by tracking an index per level by hand, but that adds bookkeeping for a smaller win and moves further from the foreach semantics I want to keep. The documentation on GetChildren mentions one nested iterator per level and has to change with the code.

Tests should pin the order B, C, D for the small tree, with A first in the inclusive form, and an empty result for a leaf. They should check that abandoning the walk after B never reaches D, and that a child added under B while B is being visited still appears. Upward, they should cover an object with no parent both ways, and a component on go alone, where inclusive true finds it and inclusive false gives null. Running the inclusive and exclusive forms over the same chain guards the flag itself.

@@ -85,28 +85,16 @@
 	    #region Get children/parents
 		/// <summary>
 		/// Pre-order depth-first and lazy: for A with children B (child C) and D, this yields B, C,
-		/// D, and one nested iterator is created per level of depth.
+		/// D. A single iterator serves the whole walk, however deep the hierarchy is.
 		/// </summary>
 		public static IEnumerable<GameObject> GetChildren(this GameObject go)
 		{
-			foreach (Transform child in go.transform)
-			{
-				GameObject currentChild = child.gameObject;
-				yield return currentChild;
-				foreach (GameObject nestedChild in currentChild.GetChildren())
-				{
-					yield return nestedChild;
-				}
-			}
+			return WalkDown(go, false);
 		}
 		
 		public static IEnumerable<GameObject> GetChildrenInclusive(this GameObject go)
 		{
-			yield return go;
-			foreach (GameObject child in go.GetChildren())
-			{
-				yield return child;
-			}
+			return WalkDown(go, true);
 		}
 		
 		/// <summary>
@@ -114,12 +102,7 @@
 		/// </summary>
 		public static IEnumerable<GameObject> GetParents(this GameObject go)
 		{
-			Transform parent = go.transform.parent;
-			while (parent != null)
-			{
-				yield return parent.gameObject;
-				parent = parent.parent;
-			}
+			return WalkUp(go, false);
 		}
 		
 		/// <summary>
@@ -127,12 +110,7 @@
 		/// </summary>
 		public static IEnumerable<GameObject> GetParentsInclusive(this GameObject go)
 		{
-			Transform parent = go.transform;
-			while (parent != null)
-			{
-				yield return parent.gameObject;
-				parent = parent.parent;
-			}
+			return WalkUp(go, true);
 		}
 		
 		public static GameObject FindInChildren(this GameObject go, string name)
@@ -155,20 +133,10 @@
 		{
 			// inclusive decides whether go's own component counts; results come nearest-first, at
 			// most one per object since GetComponent returns a single component.
-			if (inclusive) {
-				foreach (GameObject parent in go.GetParentsInclusive()) {
-					T comp = parent.GetComponent<T>();
-					if (comp != null) {
-						yield return comp;
-					}
-				}
-			}
-			else {
-				foreach (GameObject parent in go.GetParents()) {
-					T comp = parent.GetComponent<T>();
-					if (comp != null) {
-						yield return comp;
-					}
+			foreach (GameObject current in WalkUp(go, inclusive)) {
+				T comp = current.GetComponent<T>();
+				if (comp != null) {
+					yield return comp;
 				}
 			}
 		}
@@ -179,24 +147,8 @@
 		/// </summary>
 		public static T GetComponentInParents<T>(this GameObject go, bool inclusive = true) where T : Component
 		{
-			if (inclusive) {
-				foreach (GameObject parent in go.GetParentsInclusive()) {
-					T comp = parent.GetComponent<T>();
-					if (comp != null) {
-						return comp;
-					}
-				}
-				return null;
-			}
-			else {
-				foreach (GameObject parent in go.GetParents()) {
-					T comp = parent.GetComponent<T>();
-					if (comp != null) {
-						return comp;
-					}
-				}
-				return null;
-			}
+			// The sequence is lazy, so the climb stops at the first object that has a T.
+			return go.GetComponentsInParents<T>(inclusive).FirstOrDefault();
 		}
 		
 		public static T GetComponentInHierarchy<T>(this GameObject go, bool inclusive = true) where T : Component
@@ -230,6 +182,49 @@
 		public static IEnumerable<GameObject> FindPartialMatchesInChildren(this GameObject go, string name)
 		{
 			return EnumerableExtensions.GetMatches(GetChildren(go), c => c.name.Contains(name));
+		}
+	    #endregion
+	    
+	    #region Hierarchy walks
+		/// <summary>
+		/// The one downward walk, pre-order depth-first. The stack holds one sibling enumerator per
+		/// open level, with the level being read on top.
+		/// </summary>
+		static IEnumerable<GameObject> WalkDown(GameObject root, bool includeRoot)
+		{
+			if (includeRoot) {
+				yield return root;
+			}
+			
+			Stack<IEnumerator> levels = new Stack<IEnumerator>();
+			levels.Push(root.transform.GetEnumerator());
+			while (levels.Count > 0)
+			{
+				IEnumerator siblings = levels.Peek();
+				if (!siblings.MoveNext()) {
+					levels.Pop();
+					continue;
+				}
+				
+				GameObject current = ((Transform)siblings.Current).gameObject;
+				yield return current;
+				// Read the transform only after the yield, so changes the caller made to current
+				// while visiting it are seen.
+				levels.Push(current.transform.GetEnumerator());
+			}
+		}
+		
+		/// <summary>
+		/// The one upward walk, nearest object first and ending at the root.
+		/// </summary>
+		static IEnumerable<GameObject> WalkUp(GameObject start, bool includeStart)
+		{
+			Transform current = includeStart ? start.transform : start.transform.parent;
+			while (current != null)
+			{
+				yield return current.gameObject;
+				current = current.parent;
+			}
 		}
 	    #endregion
 
